An actor broadcasts clicks, pointer moves and status changes, but never says when it starts speaking or falls silent. Anything that wants to react to speech, such as holding back the next step until an actor has had its say, has to keep polling IsTalking. Let listeners registered on an actor be told when it breaks its silence and when it has nothing more to say. A run of queued bubbles should count as one stretch of speech, whether text or image, and an invalid actor that discards its queue should still report the end. Existing listeners and the talk order must not change.

The actor already has a broadcast channel keyed by ActionType, and its values cover the pointer, the click and the status steps, ending at Invalid. Speech has no value there. The only thing an outsider can learn about it is IsTalking, which is a state to be polled and not an event. TCActorDialogue does read that property today, which suits a check made at one moment but not code that wants to continue once the actor has finished.

The two moments worth reporting already exist as branches. When a talk request arrives and IsTalking is false, the entry becomes m_CurTalkData and its bubble opens; that is where silence breaks. When OnTalkFinish clears m_CurTalkData and nothing takes its place, speech is over. Neither point tells anybody, so I only need to broadcast there, with two new ActionType values, TalkBegin and TalkEnd.

I prefer this to a C# event or a callback argument on OnTalk. A callback would belong to one bubble and would need a rule for entries that are dropped from the queue, while a separate event would give the actor a second way of subscribing beside the listener registration. Listeners register per ActionType, so TCActorManager, which registers for Unlock, and TCAngryBuff, which registers for Finish, are not called for the new values. I put both values after Invalid so that the numeric values of the existing members do not shift.

The events describe a stretch of speech and not each bubble. Per-bubble events would force every listener to work out for itself whether another line follows, which is exactly the knowledge the queue holds. Take a silent actor that gets OnTalk("A") and then OnTalk("B"), followed by two calls to OnTalkFinish. Today A opens, B waits, the first finish opens B, the second leaves m_CurTalkData null, and no listener hears anything. With the change the bubbles run in the same order, TalkBegin fires once after A opens, the first finish stays quiet because B takes over, and the second fires TalkEnd.

The branch on IsTalking is written out identically for images and for text. Adding the broadcast to both copies would invite them to drift, so I move that branch into a private QueueTalk that both methods call. The handling of immediately stays where it is in each method, in its present order, because changing when the queue is cleared could alter which bubble appears. The comment in OnTalkImage that points to the branch below has to point to QueueTalk instead.

OnTalkFinish needs some care. It is public and UITalkBubble calls it, so it could conceivably arrive when nothing is current. I record IsTalking before clearing the entry and fire TalkEnd only if the actor was talking and is not talking afterwards. For an Invalid actor with one entry waiting, the present lines clear the queue and start nothing; the new lines do the same and then fire TalkEnd, so a waiting listener is not left hanging.

Listeners may well answer by talking. TalkBegin fires after m_CurTalkData is set, so an OnTalk from inside it joins the queue. TalkEnd fires last, with m_CurTalkData null, so an OnTalk from inside it opens a bubble at once and starts a new stretch with its own TalkBegin. Interruption is less clear-cut: if closing a bubble calls OnTalkFinish synchronously and the queue is empty, listeners hear TalkEnd and then TalkBegin for the replacement. If the call comes later, the replacement waits in the queue and the stretch continues unbroken. Which of these happens still has to be checked in the bubble, and I accept either, since both match what IsTalking reports.

A test should pin one TalkBegin and one TalkEnd for two queued lines, the same pair when one of them is an image, and TalkEnd for an Invalid actor whose queue is discarded. It should also check that OnTalkFinish on a silent actor fires nothing, and that IsTalking reads true inside TalkBegin and false inside TalkEnd.

@@ -3,7 +3,8 @@
  * and then to Finish or Invalid. The shared TCUnlockConditionManager supplies the conditions that
  * gate the reveal step and the unlock step. Each status change is mirrored onto the attached
  * TCCell. Each change is also broadcast to listeners registered per ActionType. A talk queue plays
- * speech bubbles one after another, and OnTalkFinish advances it.
+ * speech bubbles one after another, and OnTalkFinish advances it. Listeners also hear when a
+ * stretch of speech begins and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         Unlock,
         Finish,
         Invalid,
+        // One pair per stretch of speech, however many bubbles are queued in it.
+        TalkBegin,
+        TalkEnd,
     }
 
     public enum ActorStatus{
@@ -268,19 +272,13 @@
         td.actor = this;
         td.time = time;
         // With immediately, the current bubble is closed and queued entries are dropped. The new
-        // entry then follows the branch chosen by IsTalking below.
+        // entry then follows the branch chosen by IsTalking in QueueTalk.
         if(immediately && m_CurTalkData != null) {
             m_CurTalkData.StopTalk();
             m_TalkDataQueue.Clear();
         }
 
-        if(IsTalking) {
-            m_TalkDataQueue.Enqueue(td);
-        }
-        else {
-            m_CurTalkData = td;
-            m_CurTalkData.BeginTalk();
-        }
+        QueueTalk(td);
     }
 
     /// <summary>
@@ -307,20 +305,30 @@
             m_TalkDataQueue.Clear();
         }
 
+        QueueTalk(td);
+    }
+
+    /// <summary>
+    /// Speaks at once when the actor is silent, otherwise waits behind the current bubble. TalkBegin
+    /// fires only for the entry that breaks the silence, with IsTalking already true.
+    /// </summary>
+    private void QueueTalk(TalkData td) {
         if(IsTalking) {
             m_TalkDataQueue.Enqueue(td);
         }
         else {
             m_CurTalkData = td;
             m_CurTalkData.BeginTalk();
+            FireAllActionListeners(ActionType.TalkBegin);
         }
     }
 
     /// <summary>
     /// Starts the next queued bubble. An Invalid actor discards its queue instead, so nothing more
-    /// is said.
+    /// is said. TalkEnd fires when no bubble follows.
     /// </summary>
     public void OnTalkFinish() {
+        bool wasTalking = IsTalking;
         m_CurTalkData = null;
         if(m_TalkDataQueue.Count > 0) {
             if(status == ActorStatus.Invalid) {
@@ -330,6 +338,11 @@
                 m_CurTalkData = m_TalkDataQueue.Dequeue();
                 m_CurTalkData.BeginTalk();
             }
+        }
+
+        // Fired last, so a listener that calls OnTalk here starts a new stretch of speech.
+        if(wasTalking && !IsTalking) {
+            FireAllActionListeners(ActionType.TalkEnd);
         }
     }
 
